The test manifest always carries exactly two NF-e notes. A test that wants one note, or a dozen, has to edit the note list and the declared note count by hand. Beyond the ninth note, the note's access key also grows past 44 characters. Let a test choose how many notes a manifest has, from one up, both when building and when saving it. The declared count should match, and every key should be distinct and 44 characters long. Tests that don't choose keep today's manifest, including its goods total. The comment claiming that total is the sum of the notes is wrong and needs correcting.

Today Completo takes only an id and adds two TcNfe entries by hand, with keys from ChaveNFe(id, 1) and ChaveNFe(id, 2), while TotalNFe is the literal "2". Grava passes nothing but the id to Completo, so the only way to get a different number of notes is through ajuste. That lambda has to add or remove notes and also remember to correct TotalNFe. If it forgets, the manifest declares a count its own list contradicts, and nothing in these lines notices.

The key is the second obstacle. ChaveNFe joins a 26-character prefix, the id padded to nine digits, n as it is, and eight zeros. The comment there admits that this gives 44 characters only while n is a single digit. For id 42 and n 12 the tail after the id is "1200000000", which makes 45 characters. So a test about a manifest with many notes would be feeding the service malformed keys, and a failure there would say more about the helper than about the service.

I want the count to be a parameter, notas, with a default of 2, on both Completo and Grava. On Grava it comes after ajuste, so the calls that pass a lambda or nothing still compile and still mean the same thing. A separate helper for adding notes from inside ajuste would also work, but each caller would then have to know the id, which Grava only obtains while it runs, and would still have to keep the count right. With the parameter, TotalNFe becomes notas.ToString() and a loop adds the same number of notes, so the two agree before ajuste gets its turn.

For the key, padding n to a fixed width would be the obvious answer, but it would move the digit for n 1, 2 and 3 and change keys that tests already use. Padding on the right is worse, because n 1 and n 10 would then give the same key. Instead I keep the last digit of n where the single digit sits now and write n / 10 into the eight positions that are zeros today. For id 42 and n 1 the tail is "1" and "00000000", exactly as before. For n 12 it is "2" and "00000001", so the key ends in "200000001" and has 44 characters. Since n can be read back from those two pieces, two different notes of one manifest cannot share a key.

The first note keeps 20261210 and 1500,50, and the second keeps 20261211 and 200,00. Later notes repeat the second one's date and value. Counting the date upwards would eventually run past the end of the month, and a distinct value per note has no use yet. The order stays 1, 2 and onwards, which matters because ApiTests expects the first note read back to have key 1, and MdfeTests finds note 1 by its key and expects its date as 10/12/2026.

The goods total needs care. The comment says 1500,50 and 200,00 add up to VlrTotalMercdTransp, but they make 1700,50 and the field holds "1500,50". Computing the sum would change the default manifest, and a test probably reads that value back or filters on it. So the literal stays, and the comment will say plainly that it is fixed. Completo(42, 12) then has TotalNFe "12", notes worth 3700,50 together and a total of "1500,50"; a test that needs agreement can set the field in ajuste.

Zero notes is outside the range. The transport unit that follows the notes has seq_nfe "1", so it would point at a note that does not exist. I state the lower limit in the summary on Completo. The remark that n 3 is never saved also needs a condition, because it now holds only for a manifest with fewer than three notes, such as the usual two.

A useful test would save a manifest with 12 notes, read it back and check for twelve distinct 44-character keys and a declared count of 12. It should then look the manifest up by the key of note 12, since that goes through the new part of the key. Whether the service stores TotalNFe as sent or counts the notes itself still has to be checked. The existing tests should pin down the default, as they call Grava and Completo without a count.

@@ -30,18 +30,23 @@
         public static string ChaveNFe(int id, int n)
         {
             // For id 42 and n 1 this gives the prefix, "000000042", "1" and eight zeros: 44
-            // characters as long as n is a single digit. Tests use n 3 as a note that was never
-            // saved.
-            return "35261211222333000181550010" + id.ToString("000000000") + n + "00000000";
+            // characters. From n 10 on, the last digit of n keeps that place and the rest goes into
+            // the eight digits after it (n 12 ends in "200000001"), so the length holds and no two
+            // notes of a manifest share a key. Tests use n 3 as a note that was never saved, which
+            // is true of a manifest with the usual two notes.
+            return "35261211222333000181550010" + id.ToString("000000000") + n % 10 + (n / 10).ToString("00000000");
         }
 
-        /// <summary>Saves a new complete manifest through GravaDadosMdfes (after ajuste changes it); returns its id.</summary>
-        public static int Grava(System.Action<TcGravaMdfe> ajuste = null)
+        /// <summary>
+        /// Saves a new complete manifest with that many NF-e notes through GravaDadosMdfes (after
+        /// ajuste changes it); returns its id.
+        /// </summary>
+        public static int Grava(System.Action<TcGravaMdfe> ajuste = null, int notas = 2)
         {
             // The id comes from TmdfeProxId before saving, and the manifest's number is the same
             // id.
             int id = int.Parse(TcRetorno.Deserializa(Servico.Chama("TmdfeProxId", "cnpj", Servico.Cnpj)).Codigo);
-            TcGravaMdfe m = Completo(id);
+            TcGravaMdfe m = Completo(id, notas);
             // ajuste runs before serialization, so it can null or clear whole parts, and the save
             // then shows whether the service accepts the manifest without them.
             if (ajuste != null)
@@ -51,7 +56,11 @@
             return id;
         }
 
-        public static TcGravaMdfe Completo(int id)
+        /// <summary>
+        /// Builds the complete manifest for an id without saving it. notas is how many NF-e notes it
+        /// carries, from 1 up: the transport and cargo units always belong to the first note.
+        /// </summary>
+        public static TcGravaMdfe Completo(int id, int notas = 2)
         {
             TcGravaMdfe m = new TcGravaMdfe();
             // SerieMDFe 1 and Status 1 are the values the filter tests expect; the emission and
@@ -61,7 +70,7 @@
                 idMDFe = id.ToString(), Status = "1", ChaveAcesso = Chave(id), CNPJEmitente = Servico.Cnpj, SerieMDFe = "1",
                 Numero = id.ToString(), dataEmissao = "15/12/2026", horaEmissao = "101500", TipoTransportador = "1",
                 FormaEmissao = "1", TipoEmitente = "2", Ufini = "SP", UfDescarregamento = "MG", dataIniViagem = "16/12/2026",
-                horaIniViagem = "080000", TotalNFe = "2", VlrTotalMercdTransp = "1500,50", CodMedida = "1", PBTMercTrans = "1200,1234",
+                horaIniViagem = "080000", TotalNFe = notas.ToString(), VlrTotalMercdTransp = "1500,50", CodMedida = "1", PBTMercTrans = "1200,1234",
                 indCanalVerde = "0"
             };
             // The RNTRC here is plain, while the one in the traction part is a quoted literal.
@@ -89,18 +98,18 @@
             m.gravainfadfisco = new TcInfAdFisco { InfoAdicionais = "'Informacao ao fisco'" };
             m.gravalacres.Add(new TcLacres { nLacre = "'L001'" });
             m.gravaautxml.Add(new TcAutXLM { Cpf_Cnpj = "'11222333000181'" });
-            // Two NF-e notes with keys 1 and 2; their values 1500,50 and 200,00 add up to the
-            // VlrTotalMercdTransp above, matching TotalNFe 2.
-            m.gravanfe.Add(new TcNfe
+            // The NF-e notes have keys 1 to notas; the first is worth 1500,50 and each later one
+            // 200,00. TotalNFe above follows their number, but VlrTotalMercdTransp is a fixed value
+            // and not their sum: a test that needs the two to agree sets it in ajuste.
+            for (int n = 1; n <= notas; n++)
             {
-                cMunDescarga = "3106200", ChaveAcesso = ChaveNFe(id, 1), Emissao = "20261210",
-                Destinatario = "11222333000181", valor = "1500,50", indreentrega = "0"
-            });
-            m.gravanfe.Add(new TcNfe
-            {
-                cMunDescarga = "3106200", ChaveAcesso = ChaveNFe(id, 2), Emissao = "20261211",
-                Destinatario = "11222333000181", valor = "200,00", indreentrega = "0"
-            });
+                bool primeira = n == 1;
+                m.gravanfe.Add(new TcNfe
+                {
+                    cMunDescarga = "3106200", ChaveAcesso = ChaveNFe(id, n), Emissao = primeira ? "20261210" : "20261211",
+                    Destinatario = "11222333000181", valor = primeira ? "1500,50" : "200,00", indreentrega = "0"
+                });
+            }
             // The seq fields tie the transport unit, its seals, the cargo unit and its seals to
             // the first NF-e and to each other, all with sequence 1.
             m.gravauntrans.Add(new TcUnidTransp { seq_nfe = "1", seq_unidtranspnfe = "1", tpunidtransp = "1", idunidtransp = "ABC1234", qtdrat = "10,00" });
